Screen anchors are worked out from the full screen size, not from the area the rendering camera actually draws into. When a camera covers only part of the screen, such as split-screen halves, a picture-in-picture view or a camera with a custom viewport rect, objects anchored to "upper left" or "middle" end up at the screen's corners or centre. They can land outside that camera's view entirely. Anchors and pixel offsets should be measured against the rendering camera's own pixel area. A full-screen camera must keep behaving exactly as it does today.

Today DoScreenPlacement picks a screen point with a nine-way switch. Every branch builds its coordinates from Screen.width and Screen.height. Left columns use pixelsFromEdge.x, middle columns use Screen.width / 2 plus the offset, and right columns use Screen.width minus the offset. Rows work the same way with Screen.height. It then hands that point to renderingCamera.ScreenToWorldPoint at a depth of target z minus camera z. The caller chooses the camera, but the screen point ignores which camera it is. ScreenToWorldPoint expects coordinates in screen space, and a camera with a viewport rect only sees the part of that space inside its pixelRect. A point built from the full screen therefore sits wherever the screen's corner or centre is, not where the camera's corner or centre is.

A concrete case shows this. Take a 1920 by 1080 screen and a camera whose viewport is the right half, so its pixelRect is x 960, y 0, width 960, height 1080. UpperLeft with an offset of (20, 30) gives the screen point (20, 1050). That is near the screen's left edge, far outside this camera's view, so the object is placed somewhere the camera never shows. Middle with a zero offset gives (960, 540). That is the left border of this camera's view, not its centre. With anchors taken from the pixel rect, UpperLeft gives (980, 1050) and Middle gives (1440, 540), which are the corner and centre the caller means.

For a full-screen camera the pixelRect is probably (0, 0, Screen.width, Screen.height), so xMin and yMin are zero and xMax and yMax equal the screen size. If the new formulas start from xMin and yMin and end at xMax and yMax, they reduce to the present ones in that case. UpperLeft on a 1080-pixel-high screen with (20, 30) still comes out at (20, 1050). This is what keeps the serialized position fields on the two placement components working as they do now for ordinary scenes. Those fields just hold a ScreenPosition, and they carry on passing the same values through the same public overloads.

One detail needs care. The middle column uses Screen.width / 2, which is integer division, so an odd width rounds down. pixelRect.width is a float. Halving it directly would move every middle anchor by half a pixel on odd-width screens. I floor the half width, and the half height likewise, which matches the integer division exactly whenever the rect size is whole. For a fractional sub-viewport it still gives a stable whole-pixel offset from xMin. The comment that explains the rounding moves with the code and now speaks of the rect's half width.

I could simply swap Screen.width for rect.xMax in each of the nine branches. That means eighteen near-identical coordinate expressions, each needing its own xMin or yMin added. That is the shape that lets one anchor drift from the others. The enum already lays out a three-by-three grid in row order: UpperLeft, UpperMiddle and UpperRight, then Left, Middle and Right, then the three lower ones. So the index divided by three is the row and the remainder is the column. I replace the switch with one call to ScreenToWorldPoint. Its x comes from a small column helper and its y from a row helper, each taking the pixel rect, a column or row number worked out from the index, and the offset. Each helper has three cases and holds the rules the old comments stated: x inward from the left or right edge or added to the centre, y down from the top, subtracted from the centre, or up from the bottom.

Relying on declaration order is a real coupling, so I write it into the enum's summary. Someone inserting a new member among the nine would otherwise silently shift every anchor after it. Appending after LowerRight would fall outside the range check described next, so it would not corrupt existing anchors.

Out-of-range values need attention. Today a ScreenPosition cast from an integer outside the nine cases matches no branch, and the target goes to the world origin. With arithmetic on the index, -1 would give a remainder of -1 in C# and a row of 0, and 9 would give row 3. Both would quietly land somewhere on screen. To keep the current result I check that the index lies between zero and LowerRight before computing anything. Otherwise worldPositionInPlane stays Vector3.zero as before. The method's summary says the value "matches no branch". I reword that to say it fails the range check, since there is no longer a branch to match. The outcome it describes is unchanged.

The file header says anchors are screen anchors. I extend it to say they are measured against the rendering camera's pixel rectangle, so a reader of the overloads knows what the camera argument now affects beyond projection. The depth calculation, the z-plane sentence and the lerp behaviour are left alone. The lerp still closes 6% of the gap per call and still assigns directly when lerp is false.

Rendering to a texture is another probable side effect. For a camera with a target texture, pixelRect is probably sized to that texture rather than to the screen. ScreenToWorldPoint works in that same space, so anchors would now follow the texture's size. Before, they used the window's size, which did not match. I take that as a correction that comes for free, not a separate concern, and nothing else in the method changes for it.

Nothing new needs importing. Rect, Mathf and Camera.pixelRect all come from UnityEngine, which the file already uses. The helpers are private, and every public overload keeps its exact signature and argument order.

A test should pin several points. For a full-screen camera on a 1920 by 1080 screen, all nine anchors with an offset of (20, 30) must produce the same screen points as the current switch, for example UpperRight at (1900, 1050) and LowerMiddle at (980, 30). For an odd width such as 1921, the middle column must still give 960 plus the offset. For a camera with viewport rect x 0.5, width 0.5 on 1920 by 1080, UpperLeft with (20, 30) must give (980, 1050) and Middle with zero must give (1440, 540). A value cast from 9 or from -1 must still put the target at the origin. The test can compare by projecting the resulting world position back with WorldToScreenPoint and checking x and y against those numbers.

@@ -2,14 +2,18 @@
  * Moves a transform to one of nine screen anchors, offset by a pixel amount, while keeping its
  * distance from the camera along z. Every public overload, for GameObject or Transform, passes
  * through to DoScreenPlacement, filling in Camera.main, a zero offset and no lerp when those are
- * left out. The screen point is turned into a world point with the camera's ScreenToWorldPoint at
- * a depth of target z minus camera z, so a camera facing along +z keeps the object in its own z
+ * left out. Anchors are measured against the rendering camera's pixel rectangle rather than the
+ * whole screen, so a camera drawing into only part of the screen places objects inside its own
+ * view. The screen point is turned into a world point with the camera's ScreenToWorldPoint at a
+ * depth of target z minus camera z, so a camera facing along +z keeps the object in its own z
  * plane.
  */
 using UnityEngine;
 
 /// <summary>
 /// Rows run top, centre and bottom; within each row the columns run left, centre and right.
+/// The declaration order is relied on: a value's index divided by three gives its row and the
+/// remainder gives its column, so new members must not be inserted among these nine.
 /// </summary>
 public enum ScreenPosition
 {
@@ -67,7 +71,7 @@
 	}
 	
 	/// <summary>
-	/// A position value outside the nine named cases matches no branch, so worldPositionInPlane
+	/// A position value outside the nine named cases fails the range check, so worldPositionInPlane
 	/// stays at zero and the target goes to the world origin.
 	/// </summary>
 	private static void DoScreenPlacement (this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera,bool lerp)
@@ -76,42 +80,14 @@
 		// Example: a camera at z = -10 and a target at z = 0 give a depth of 10 for the
 		// conversion; a target level with or behind the camera's z gives a zero or negative depth.
 		float distanceFromCameraToTargetPlaneToPlace = -renderingCamera.transform.position.z + target.position.z;
-		switch (position) {
-		case ScreenPosition.UpperLeft:
-			// Offsets point inward from the edges named: x from the left and y down from the top.
-			// With a screen height of 1080 and an offset of (20, 30), the screen point is (20,
-			// 1050).
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.UpperMiddle:
-			// Middle columns add x to half the width, so a positive x moves right of centre rather
-			// than inward. Screen.width / 2 is integer division, so an odd width rounds down.
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.UpperRight:
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.Left:
-			// Centre rows subtract y from half the height, so a positive y moves the point below
-			// the middle.
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.Middle:
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.Right:
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.LowerLeft:
-			// Bottom rows add y, measuring upward from the lower edge.
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.LowerMiddle:
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
-		case ScreenPosition.LowerRight:
-			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (new Vector3 (Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCameraToTargetPlaneToPlace));
-			break;
+		int index = (int)position;
+		if (index >= 0 && index <= (int)ScreenPosition.LowerRight) {
+			// Anchors follow the camera's own pixel rectangle. For a full-screen camera this is
+			// (0, 0, Screen.width, Screen.height); for a camera drawing into the right half of a
+			// 1920 x 1080 screen, UpperLeft with (20, 30) becomes (980, 1050) instead of (20, 1050).
+			Rect pixelRect = renderingCamera.pixelRect;
+			Vector3 screenPoint = new Vector3 (AnchorX (pixelRect, index % 3, pixelsFromEdge.x), AnchorY (pixelRect, index / 3, pixelsFromEdge.y), distanceFromCameraToTargetPlaneToPlace);
+			worldPositionInPlane = renderingCamera.ScreenToWorldPoint (screenPoint);
 		}
 		// With lerp, each call closes only 6% of the remaining gap, so the call must repeat every
 		// frame. A 100-unit gap becomes 94, then about 88.4, and approaches the anchor without
@@ -122,4 +98,38 @@
 			target.transform.position = worldPositionInPlane;	
 		}
 	}
+	
+	/// <summary>
+	/// Left columns measure x inward from the rect's left edge and right columns inward from its
+	/// right edge. Middle columns add x to half the width, so a positive x moves right of centre
+	/// rather than inward; the half width is floored, so an odd width rounds down.
+	/// </summary>
+	private static float AnchorX (Rect pixelRect, int column, float offset)
+	{
+		switch (column) {
+		case 0:
+			return pixelRect.xMin + offset;
+		case 1:
+			return pixelRect.xMin + Mathf.Floor (pixelRect.width / 2f) + offset;
+		default:
+			return pixelRect.xMax - offset;
+		}
+	}
+	
+	/// <summary>
+	/// Top rows measure y down from the rect's upper edge and bottom rows upward from its lower
+	/// edge. Centre rows subtract y from half the height, so a positive y moves the point below
+	/// the middle; the half height is floored like the half width.
+	/// </summary>
+	private static float AnchorY (Rect pixelRect, int row, float offset)
+	{
+		switch (row) {
+		case 0:
+			return pixelRect.yMax - offset;
+		case 1:
+			return pixelRect.yMin + Mathf.Floor (pixelRect.height / 2f) - offset;
+		default:
+			return pixelRect.yMin + offset;
+		}
+	}
 }
